The about view always shows the strip with the device family and device name above the information display. A host that already names the device in its own title or frame ends up showing it twice and loses the height, and it has no supported way to leave the strip out. Let the host choose whether the strip appears, before the view loads or while it is open, and give the freed space to the information display. The host should also be able to learn when that choice changes. Hosts that choose nothing must keep today's view.

The about view is a stack of two children: a header strip docked to the top and an information display that fills the rest. The constructor gives the strip its device family and device name variables, and OnLoad then sets Visible to true on both children without asking anything. The strip is therefore a fixed part of the view.

That is awkward for a host that embeds the view in a frame that already carries the device name. The same text appears twice, and the display below, which is what the user came for, gets less height. The strip is held in a private field and the class offers nothing that speaks about it, so the host has no proper handle on it.

Even a host that digs the strip out of the Controls collection and hides it early gets nowhere. OnLoad assigns true after base.OnLoad has returned, so whatever was set before is overwritten. The cause is that the wish of the host has no place in the class, and the one line that decides about the strip is a constant.

I want a boolean property, ShowDeviceHeader, that defaults to true. OnLoad consults it instead of the constant, and the setter applies it straight away once loading is over. The name follows the ShowXxx habit of these controls and says which part it concerns, so it is unlikely to be mistaken for a border or caption setting.

The tempting shortcut is a property that simply forwards to the Visible property of the strip. That fails in both directions. Reading Visible on a child in Windows Forms gives false while any parent is hidden, so a freshly built view inside an unshown form could report that the strip is off although nobody turned it off. Writing it before load is undone by OnLoad. A separate field, showDeviceHeader, holds the wish and is the only thing the getter returns.

The second question is when to touch the strip. The existing comment in OnLoad says that both children become visible only after the base load handling has finished, so that order is evidently intended. I keep it with a flag, loadFinished, which turns true right after base.OnLoad. Until then the setter only remembers the value, and afterwards it acts on the strip at once. Both routes go through one small method, ApplyDeviceHeader, so the rule exists in a single place.

Take a host that sets ShowDeviceHeader to false right after construction. The field becomes false, loadFinished is still false, and the strip is left alone. When the view loads, base.OnLoad runs, the flag becomes true, and ApplyDeviceHeader sets Visible on the strip to false, while the display gets true. Under the present lines the strip receives true at that point in every case, because there is nothing else it could receive.

Take next a host that sets nothing. The field starts as true, OnLoad passes true to the strip and then true to the display, which are the same two assignments in the same order as now. If that host later sets the property to false, the strip is hidden immediately, and setting it to true brings it back. Assigning true while it is already true returns early, with no new assignment and no notification.

One case in between deserves care. base.OnLoad is the call that raises the Load event, so a host may well set the property from its own Load handler. At that moment loadFinished is still false, the value is only stored, and the lines after base.OnLoad pick it up. Had I set the flag before the base call, the strip would be touched in the middle of the base load handling, which is exactly what the present comment avoids.

The layout needs no code of its own. A docked control that is not visible takes no part in the docking layout of Windows Forms, so a display that fills the remaining space grows into the area of the strip and shrinks again when the strip returns. I deliberately do not alter the outer size of the view, since that belongs to the host. The constructor goes on assigning both strip variables whatever the option says, because otherwise a strip that is turned on later would come up without its device data. A short comment there records the reason.

For the notification I follow the usual Windows Forms pair: an event, ShowDeviceHeaderChanged, and a protected virtual OnShowDeviceHeaderChanged that raises it. A host with a checked menu entry for the strip can then stay in step even if other code flips the option. The event comes after the value is stored and applied, so a handler reads the new state. It is also raised for a change made before loading, because the property value has changed even though the strip has not moved yet. A handler that sets the value back simply causes one more round and then stops.

The class is COM-visible, so new public members are also seen by automation clients. The identifier attributes stay as they are and no existing member changes its name or signature, so clients that bind by name should notice nothing. If somebody builds against an exported type library with fixed member numbers, that still has to be checked, though it seems improbable for a control created through its ProgId. For the form designer, the property carries a default value of true, so a form that leaves it alone gets no extra line of generated code.

I considered a constructor argument and decided against it. COM creation needs the parameterless constructor, and code in the test project also creates the view with new ctrlAbout() inside a using statement, so that form has to keep working untouched. An argument would in any case not cover switching while the view is open, and setting a property directly after construction is just as early. The display gets no matching switch, because an about view without its information would have no purpose.

A test should pin down the default first: a new view reports true, and after it has been shown on a form the strip is visible. It should then set false before showing and expect the strip hidden and the display covering the whole client area, and repeat that from a Load handler. Switching on a loaded view in both directions should change the strip at once. Counting the event gives one call per real change and none for assigning the same value. Reading the property on a view that was never shown must still return what was set, since that separates the stored wish from the Visible state. The two comments that say both children always become visible have to be corrected along with the behaviour, and the class summary, which says nothing so far, is a good place to mention the option.

@@ -2,8 +2,10 @@
  * A COM-visible container view that stacks a header strip docked to the top over an information
  * display that fills the remaining space. The constructor first builds both children in
  * InitializeComponent, then sets the write menu, the background colour and the header's device
- * family and device name variables from VAR entries. OnLoad makes both children visible once the
- * base load has run, and COM registration is passed to FDTGuiContainerControl.
+ * family and device name variables from VAR entries. Once the base load has run, OnLoad makes the
+ * display visible and shows or hides the header strip as ShowDeviceHeader asks; by default the
+ * strip is shown. With the strip hidden the display fills the whole container. COM registration
+ * is passed to FDTGuiContainerControl.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,9 @@
 namespace SELBERO.PF.UCF77.UI.Container
 {
 	/// <summary>
-	/// Summary description for ctrlAbout.
+	/// About view of the DTM: a header strip with device family and device name above the
+	/// information display. A host that already names the device itself can leave the strip out
+	/// with <see cref="ShowDeviceHeader"/>.
 	/// </summary>
 	[ComVisible(true), Guid("D12467DD-52AF-4742-A80B-970980A43D03"),ProgId("PFUCF77Dtm.AboutControl")]
     public class ctrlAbout : FDTBaseContainerControl
@@ -28,6 +32,18 @@
 		private ctrlDisplayInformationDTM ctrlDisplayAbout;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// What the host asked for. The Visible property of the strip cannot stand in for this,
+		/// because it also reads false as long as a parent is not shown.
+		/// </summary>
+		private bool showDeviceHeader = true;
+
+		/// <summary>
+		/// Set in OnLoad once the base load has run. Until then a change of ShowDeviceHeader is
+		/// only remembered.
+		/// </summary>
+		private bool loadFinished = false;
+
 		#endregion
 		#region registration
 
@@ -48,6 +64,68 @@
 		}
 
 		#endregion
+		#region properties
+
+		/// <summary>
+		/// Raised after ShowDeviceHeader has got a different value, so that a host can keep its own
+		/// menu entry or check box in step.
+		/// </summary>
+		[System.ComponentModel.Category("Property Changed")]
+		[System.ComponentModel.Description("Raised when the value of ShowDeviceHeader has changed.")]
+		public event EventHandler ShowDeviceHeaderChanged;
+
+		/// <summary>
+		/// Tells whether the strip with device family and device name is shown above the information
+		/// display. It can be set at any time: before the control is loaded the value is remembered
+		/// and used in OnLoad, afterwards it takes effect at once.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Shows the strip with device family and device name above the information.")]
+		public bool ShowDeviceHeader
+		{
+			get
+			{
+				return this.showDeviceHeader;
+			}
+			set
+			{
+				if (this.showDeviceHeader == value)
+				{
+					return;
+				}
+
+				this.showDeviceHeader = value;
+				this.ApplyDeviceHeader();
+				this.OnShowDeviceHeaderChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises ShowDeviceHeaderChanged.
+		/// </summary>
+		protected virtual void OnShowDeviceHeaderChanged( EventArgs e )
+		{
+			EventHandler handler = this.ShowDeviceHeaderChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Brings the strip in line with ShowDeviceHeader. The display is docked to fill, so it
+		/// takes over the space of a hidden strip without further help.
+		/// </summary>
+		private void ApplyDeviceHeader()
+		{
+			if (this.loadFinished)
+			{
+				this.ctrlHeaderControl.Visible = this.showDeviceHeader;
+			}
+		}
+
+		#endregion
 		#region construction
 
 		/// <summary>
@@ -60,6 +138,7 @@
 
 			this.SetWriteMenu(VAR.MenuParameter.ToString());
 			this.BackColor = DtmConsts.CCOLOR_DEFBACKCOLOR;
+			// Set whatever ShowDeviceHeader says, so that the strip can still be shown later.
 			this.ctrlHeaderControl.VariableDeviceFamily = VAR.LabelDeviceFamily.ToString();
 			this.ctrlHeaderControl.VariableDeviceName = VAR.VarDeviceName.ToString();
 		}
@@ -142,9 +221,10 @@
 		{
 			base.OnLoad (e);
 
-            // Both children are made visible only after base.OnLoad has finished its own load
-            // handling.
-            this.ctrlHeaderControl.Visible = true;
+            // The children are switched only after base.OnLoad has finished its own load handling.
+            // The strip follows ShowDeviceHeader, the display is always shown.
+            this.loadFinished = true;
+            this.ApplyDeviceHeader();
             this.ctrlDisplayAbout.Visible = true;
         }
 		#endregion
